The code that reports how a connection fares is harder to follow than it should be. A queued connect request has its success announced deep inside the connection attempt, while its failure is announced by the worker that runs the attempt, so nobody can check in one spot that each waiting caller gets exactly one answer. The Disconnected event is likewise raised by separate copies of the same statement. Please tidy this so each kind of outcome is signalled from a single place. Callers must notice nothing: same results, same exceptions, same event, same pacing between queued connects.

A connect request travels as a ConnectionInfo whose CompletionSource holds the task the caller awaits. That source must be settled once per request, with a client or with an exception. Today the two halves of that duty live in different methods: AttemptConnectAsync calls SetResult as its last step, and Connector calls SetException in its catch. The comment on Connector even has to explain that success is signalled elsewhere, which is a good sign that the split is awkward.

The cause is that AttemptConnectAsync returns a bare Task although it produces a TcpClient. With no return value to carry the client, it has to reach into the request and complete it as a side effect. If it returns Task<TcpClient> instead, Connector can await the client, call SetResult, and keep SetException in the catch beside it. The whole contract with the waiting caller is then readable in one short method.

I also want the attempt to be unable to settle the request, not merely to refrain from it. So it takes the host, the port and the cancellation token rather than the ConnectionInfo. Those three are all it reads today apart from the completion source. The method is private, so its signature is free to move, while Connector, the static ConnectAsync and the ConnectionInfo field names are protected and stay as they are.

Creating the source can move too. At present the static ConnectAsync builds a TaskCompletionSource, stores it in the request and returns its task through a separate local. Every request needs one, so a field initialiser on ConnectionInfo is the natural home, and ConnectAsync can return the task from the request it has just posted. I leave the field assignable, so an object initialiser that supplies its own source would still compile and still win.

One alternative is to switch to TrySetResult and TrySetException and leave the calls where they are. That would hide a double completion instead of making it easy to rule out, so I pass on it. Another is to drop the queue and its completion source in favour of a lock around the attempt. But the present shape releases the caller first and only then waits 50 ms before the next request is taken, and a lock would need extra care to keep that. The queue earns its place; only the signalling is untidy.

Take a request for port 5000 on a server that accepts. Under the present lines the attempt connects, sets both stream timeouts to 10000, calls SetResult with the socket and returns, and Connector then waits 50 ms. Under the new lines the attempt does the same work and returns the socket, Connector calls SetResult with it, and then the same 50 ms wait follows. The caller gets the same client at the same point in the sequence, ahead of the delay.

Now take a request whose token is already cancelled. The check sits ahead of the try in AttemptConnectAsync, so the exception goes straight to Connector, which passes it to SetException and skips the delay. That holds before and after. The caller's task ends up faulted with the cancellation exception rather than marked as cancelled. I deliberately keep that, because turning it into a cancelled task would be a different change that someone awaiting might notice.

Inside the attempt there is a small guard that sets DualMode to true only when it is not true already. The end state is the same either way: a socket starting at false becomes true, and one starting at true remains true. A plain assignment says that in one line, ahead of the connect call just as now, so I fold it in while reshaping the method.

The Disconnected event has the same flaw on a smaller scale. The instance ConnectAsync raises it when connecting fails, and Sender raises it after disposing a client whose write failed, each with its own copy of the null-safe invoke. I give them one private method. Order matters here: KeyMsgClient subscribes an async handler and also calls ConnectAsync, so a handler probably starts reconnecting straight away. Sender must therefore still finish disposing before the event goes out, and ConnectAsync must still return false after it. I note the first point on the new method so that a later caller respects it.

A test should pin down what must not move. A successful connect yields a connected client and true without raising Disconnected; a refused one yields false and raises it exactly once, with the instance as sender and EventArgs.Empty. A failing write should raise it once, after the client is disposed. It is also worth queuing a failing request followed by a good one, to show that the shared worker survives a failure and still answers the next caller.

@@ -22,7 +22,7 @@
             public string Host;
             public int Port;
             public CancellationToken CancellationToken;
-            public TaskCompletionSource<TcpClient> CompletionSource;
+            public TaskCompletionSource<TcpClient> CompletionSource = new TaskCompletionSource<TcpClient>();
         }
         public delegate Task<T> PackageExtractor(NetworkStream stream);
         /// <summary>
@@ -32,15 +32,18 @@
         protected static readonly ActionBlock<ConnectionInfo> ConnectionWorkersBlock =
             new ActionBlock<ConnectionInfo>(ci => Connector(ci));
         /// <summary>
-        /// Success is signalled inside AttemptConnectAsync; any failure, including a cancellation
-        /// exception, faults the caller's task here. The 50 ms delay only follows a success and
-        /// holds back the next queued connect.
+        /// The only place that settles the caller's task: a connected client completes it, and any
+        /// failure, including a cancellation exception, faults it. The 50 ms delay only follows a
+        /// success and holds back the next queued connect, not the caller, who already has the
+        /// client by then.
         /// </summary>
         protected static async Task Connector(ConnectionInfo connectionInfo)
         {
             try
             {
-                await AttemptConnectAsync(connectionInfo);
+                var client = await AttemptConnectAsync(
+                    connectionInfo.Host, connectionInfo.Port, connectionInfo.CancellationToken);
+                connectionInfo.CompletionSource.SetResult(client);
                 await Task.Delay(50);
             }
             catch (Exception e)
@@ -51,15 +54,17 @@
 
         protected static Task<TcpClient> ConnectAsync(string host, int port, CancellationToken cancellationToken)
         {
-            var tcs = new TaskCompletionSource<TcpClient>();
-            var ci = new ConnectionInfo {Host = host, Port = port, CancellationToken = cancellationToken, CompletionSource = tcs};
+            var ci = new ConnectionInfo {Host = host, Port = port, CancellationToken = cancellationToken};
             ConnectionWorkersBlock.Post(ci);
-            return tcs.Task;
-        }
-
-        private static async Task AttemptConnectAsync(ConnectionInfo connectionInfo)
-        {
-            connectionInfo.CancellationToken.ThrowIfCancellationRequested();
+            return ci.CompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Returns a connected client or throws. Telling the waiting caller is left to Connector.
+        /// </summary>
+        private static async Task<TcpClient> AttemptConnectAsync(string host, int port, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             // If not cancelled then attempt to connect
             TcpClient socket = null;
             try
@@ -68,16 +73,13 @@
                 // IPv4-mapped addresses).
                 socket = new TcpClient(AddressFamily.InterNetworkV6);
                 
-                if (!socket.Client.DualMode)
-                {
-                    socket.Client.DualMode = true;
-                }
-                await socket.ConnectAsync(connectionInfo.Host, connectionInfo.Port);
+                socket.Client.DualMode = true;
+                await socket.ConnectAsync(host, port);
                 var stream = socket.GetStream();
                 stream.ReadTimeout = 10000;
                 stream.WriteTimeout = 10000;
 
-                connectionInfo.CompletionSource.SetResult(socket);
+                return socket;
             }
             catch (Exception e)
             {
@@ -129,9 +131,18 @@
                 _socketClient = client;
                 return true;
             }catch (Exception){
-                Disconnected?.Invoke(this, EventArgs.Empty);
+                RaiseDisconnected();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The only place that raises Disconnected. Dispose a broken client before calling this,
+        /// because a handler may start to reconnect at once.
+        /// </summary>
+        private void RaiseDisconnected()
+        {
+            Disconnected?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -174,7 +185,7 @@
             catch (Exception )
             {
                 await Task.Run(() => client.Dispose());
-                Disconnected?.Invoke(this, EventArgs.Empty);
+                RaiseDisconnected();
             }
         }
 
